Following what happens to an incoming toast message is harder than it should be. The handler picks the sender's values out by bare position, from 0 to 6, checks the type's ending separately for the colour and for the display time, and takes the toast down through a continuation that hops back to the window's thread. Anyone changing the message order or timing has to count indexes. Make the handler readable by meaning and in plain sequence. Message format, colours, texts, display times, placement and the silent handling of bad messages must all stay as they are.

The handler parses the JSON, throws the property names away and keeps a list of values called ps. From then on every value is a number in brackets: ps[0] is the type, ps[1] and ps[2] are the two texts, ps[3] and ps[4] the two display times, ps[5] and ps[6] the centre. The only hint inside the handler is a comment saying that the order is what counts and the names are the sender's. Mixing up 3 and 4 would compile, run and merely keep toasts up for the wrong time.

The type is also interpreted twice. One nested conditional tests for an ending of Error and then Warning to choose the brush, and the next statement tests for Error again to choose the time. These are two halves of one rule, errors are red and stay longer, and nothing ties them together. I want the question "is this an error" to have one answer that both use.

The tempting fix is to deserialize into a class with matching property names. I reject that because the present code deliberately does not rely on the names; the comment says they belong to the sender. Binding by name would turn a rename on the other side into a broken toast, where today only the order matters. So the positions stay the contract, but they get names in one place: a small private enum in the sender's order, and a private nested class that keeps the values and exposes text, brush, display time and centre.

I make that class read its values on demand instead of converting them all in the constructor, because the present code is selective. For an error it converts only ps[4], and for anything else only ps[3]. A Save_Error message whose fourth value is the word none and whose fifth is 10000 is shown today for ten seconds. An eager constructor would try to turn none into an integer, throw, and the empty catch would swallow the toast. With lazy properties the unused time is never touched and the message still appears.

The order of side effects needs the same care. Today the window moves before the display time is converted, so a message with a good centre and a bad time moves the window and shows nothing. I keep that: the centre is read and the move made first, then the time goes into a local, and only then is the item built and added. Reading the texts after the move is harmless, because a message too short to have texts is also too short to have a centre, so it fails before anything moves.

There is a second reason for moving first. The move sets uiscaleX, and I know that UCMsgItem divides its Width by MainWindow.uiscaleX. If the item were built before the move, a toast going to a screen with a different scaling would be sized for the previous one. The present sequence gets this right without saying so, so I put a short comment there to stop a later tidy-up from swapping the two steps.

The removal is the other awkward piece. It starts a delay, attaches a continuation that probably runs on a pool thread, and from there invokes an Action on the dispatcher to remove the item. An await says the same in two statements: wait, then remove. The code before it already runs on the window's dispatcher, so the await resumes there and the extra Invoke is no longer needed. The window stays responsive meanwhile, since nothing blocks during the wait.

For this the lambda handed to Dispatcher.Invoke becomes async. I keep the explicit new Action around it, so it is the same kind of delegate going to the same call, and Invoke returns at the first await that really waits, which is after the toast is on screen; the sender's thread is not held for the display time. An async lambda typed as Action has no task to carry a failure, which would normally worry me, but the whole body, wait included, sits inside the existing try with its catch of Exception. A failure in the removal would now land in that catch instead of in a continuation task nobody looks at; either way it stays silent.

The centre travels as two loose integers as well, only for move_to to wrap them in a System.Drawing.Point for the scaling lookup. Since the message now offers its centre as one value, move_to takes that Point and uses its X and Y for Left and Top. The constructor passes the middle of its rectangle in the same form. The arithmetic is unchanged, so a centre of 960, 540 on a screen scaled at 1.5 still gives Left as 640 minus half the width and Top as 360 minus half the height.

Take a message whose values are Save_Warning, Low space, an empty string, 5000, 10000, 960 and 540. The present lines give an orange item reading Low space, removed after 5000 ms. In the new lines the type does not end in Error, so the time comes from the fourth value, 5000; it ends in Warning, so the brush is orange; the second text is blank, so nothing is appended. With Save_Error and a second text of Disk full, both versions give a red item with the two texts joined by a carriage return and line feed, kept for 10000 ms.

Odd delays deserve a look because the wait moves into the async flow. A value of -1 means an endless delay to Task.Delay, and the toast stays in both versions. Anything below that makes Task.Delay throw after the item has been added; the exception reaches the same catch and the item stays, as now. A delay of 0 completes at once, so the item is removed straight away instead of after a trip through another thread, which nobody could tell apart by eye. I leave the EndsWith calls in their present form, so which types count as errors or warnings does not shift.

Tests should pin down the positional contract first: the same seven values under arbitrary property names must give the same toast. Then one case each for the Error, Warning and remaining endings, checking brush and time together; a blank and a filled second text; an error with an unusable fourth value, which must still show; and a truncated message, which must neither move the window nor throw. A final case with a short time should check that the item is there right after the handler returns and gone once the time has passed.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PhotoApp.UC;
 using System;
 using System.Linq;
@@ -74,12 +75,59 @@
         /// </summary>
         public static double uiscaleX = 1;
 
+        /// <summary>
+        /// One message from the pipe. A value is converted only when it is asked for, so a display time
+        /// that the type does not use may be anything.
+        /// </summary>
+        class ToastMessage
+        {
+            // q's fields in their order: the names are the sender's.
+            enum Field { Type, Text, Text2, ShowMs, ErrorShowMs, CenterX, CenterY }
+
+            readonly JToken[] _values;
+
+            public ToastMessage(string json)
+            {
+                _values = JObject.Parse(json).Properties().Select(a => a.Value).ToArray();
+            }
+
+            JToken value_of(Field f)
+            {
+                return _values[(int)f];
+            }
+
+            bool IsError { get { return value_of(Field.Type).ToString().EndsWith("Error"); } }
+
+            bool IsWarning { get { return value_of(Field.Type).ToString().EndsWith("Warning"); } }
+
+            public Brush Brush { get { return IsError ? Brushes.Red : IsWarning ? Brushes.Orange : Brushes.Green; } }
+
+            public int ShowMs { get { return (int)value_of(IsError ? Field.ErrorShowMs : Field.ShowMs); } }
+
+            // In physical pixels.
+            public System.Drawing.Point Center
+            {
+                get { return new System.Drawing.Point((int)value_of(Field.CenterX), (int)value_of(Field.CenterY)); }
+            }
+
+            // The second text goes on a line of its own, when there is one.
+            public string Text
+            {
+                get
+                {
+                    var text = value_of(Field.Text).ToString();
+                    var text2 = value_of(Field.Text2).ToString();
+                    return string.IsNullOrWhiteSpace(text2) ? text : text + "\r\n" + text2;
+                }
+            }
+        }
+
         PipeMessageService _messageService;
 
         public MainWindow(System.Drawing.Rectangle rect)
         {
             InitializeComponent();
-            move_to(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            move_to(new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
 
             _messageService = new PipeMessageService();
             _messageService.MessageReceived += OnMessageReceived;
@@ -87,35 +135,32 @@
         }
 
         // The centre is in physical pixels; WPF places the window in units of 96 dpi.
-        void move_to(int cx, int cy)
+        void move_to(System.Drawing.Point center)
         {
-            uiscaleX = ScreenScalingHelper.GetMonitorScaling(new System.Drawing.Point(cx, cy));
-            Left = cx / uiscaleX - Width / 2;
-            Top = cy / uiscaleX - Height / 2;
+            uiscaleX = ScreenScalingHelper.GetMonitorScaling(center);
+            Left = center.X / uiscaleX - Width / 2;
+            Top = center.Y / uiscaleX - Height / 2;
         }
 
         private void OnMessageReceived(string message)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            // Invoke returns once the toast is shown; the wait for its removal does not hold the caller.
+            this.Dispatcher.Invoke(new Action(async () =>
             {
                 try
                 {
-                    // q's fields in their order: the names are the sender's.
-                    var ps = Newtonsoft.Json.Linq.JObject.Parse(message).Properties().Select(a => a.Value).ToList();
-                    var type = ps[0].ToString();
-                    var msg = ps[1].ToString();
-                    if (!string.IsNullOrWhiteSpace(ps[2].ToString()))
-                    {
-                        msg += "\r\n" + ps[2].ToString();
-                    }
-                    move_to((int)ps[5], (int)ps[6]);
+                    var toast = new ToastMessage(message);
+                    // The move comes first: it sets the uiscaleX that UCMsgItem scales its width by.
+                    move_to(toast.Center);
 
-                    Brush brush = type.EndsWith("Error") ? Brushes.Red : type.EndsWith("Warning") ? Brushes.Orange : Brushes.Green;
-                    var showms = type.EndsWith("Error") ? (int)ps[4] : (int)ps[3];
-                    var uc = new UCMsgItem(brush, msg);
+                    var showms = toast.ShowMs;
+                    var uc = new UCMsgItem(toast.Brush, toast.Text);
                     sp_msgs.Children.Add(uc);
                     AnimationHelper.apply_animation_for_ui(uc, null);
-                    Task.Delay(showms).ContinueWith(t => this.Dispatcher.Invoke(new Action(() => sp_msgs.Children.Remove(uc))));
+
+                    // The await comes back on the UI thread, where the item may be removed.
+                    await Task.Delay(showms);
+                    sp_msgs.Children.Remove(uc);
                 }
                 catch (Exception)
                 {
